GetLocalizedString can look for a text key in only one type of the caller's choosing, with RibbonPageNames as the single fixed fallback. A feature whose texts are spread over its own type and a shared one gets a sentence made from the key and a warning, although a proper translated entry exists. Let callers name further types to search, with or without a product. They should be tried in the order given, after the main type and before RibbonPageNames, and the first one that has the entry should supply the text. Existing calls must keep giving the results they give today.

The lookup in GetLocalizedString has exactly two stops. It asks the localization service whether the key exists for the type passed in, and if not, whether it exists for typeof(RibbonPageNames). When neither has it, result stays empty, and the code below logs a warning and returns whatever SentenceFromCamelCapped makes of the key. The second stop is hard-coded, so a caller has no say in where the search goes after its own type.

That is awkward for any feature that shares texts with others. Such a caller can pass its own type or the shared one, but not both. It could call twice, but the first call never reports a miss: it returns a plausible sentence and leaves a warning behind. The caller would have to guess from the text whether a real entry was found. The search order therefore belongs inside this method, where Contains is already being asked.

I want callers to append further types to the call, so a params array at the end of the signature fits well. I add it as new overloads and leave the two existing signatures in place. Widening the existing ones would compile for source callers, but it would change the method signature that already built assemblies bind to. StudioUxFeature passes a key, a product and its FeatureType, or just a key and its FeatureType, and UxNavigation passes a key and typeof(RibbonPageNames). With the old overloads still there, C# prefers the non-params form for those calls, so they bind as they do now.

That same preference sets a trap. The three-argument overload has to forward to the new one, and if it forwarded only the key, product and type it would resolve to itself and recurse until the stack ran out. It has to hand over an array explicitly, and Type.EmptyTypes is a ready-made empty one. I put a short comment there, because the argument looks redundant and somebody could tidy it away.

For the search itself I leave the first branch alone and change only what happens when the main type lacks the key. There I walk the additional types followed by RibbonPageNames, and stop at the first type for which Contains is true. Joining them with Concat keeps one loop for all fallbacks instead of a loop plus a separate last check, at the price of a System.Linq import. With an empty array the loop has a single candidate, RibbonPageNames, which is the same check and the same Get as today.

Take the key "OpenRecentFiles" with no entry in the main type or in RibbonPageNames, but with the entry "Recent files" in a shared type. Under the present lines both checks fail, a warning is logged and the caller gets a sentence built from the key. Under the new lines, a call that names the shared type as an additional one finds the entry in the first pass of the loop, and the text becomes "Recent files", with no warning. It then goes through the same format-parameter resolution as any other found entry.

An entry that exists but is empty needs a decision. Today an empty entry in the main type ends the search, because the else branch is never entered, and the fallback sentence is used. I keep that and apply the same rule to the additional types: the first type that contains the key decides, even if its text is empty. Skipping empty entries would alter results for existing calls. Passing null explicitly as the array makes Concat throw once the main type misses, which I accept as a caller's mistake.

Tests should use a localization stand-in and pin down the order: main type over additional types, the earlier additional type over the later, and any additional type over RibbonPageNames. One case should show that the three-argument call returns normally and still reaches RibbonPageNames, which also guards against the recursion. Another should check that a key found nowhere still logs the warning and yields the sentence. The summary at the top describes a two-step lookup, so it has to mention the middle step as well.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for features: copying values between any two IStudioUxFeature objects, and
- * turning a text key into display text. Lookup tries the given type's entries first and then
+ * turning a text key into display text. Lookup tries the given type's entries first, then those
+ * of any additional types in the order the caller gives them, and finally those of
  * RibbonPageNames. A missing or empty entry is logged as a warning and replaced by a sentence
  * built from the key. A found entry has its named format parameters resolved, with the product
  * when one is known.
  */
 using System;
+using System.Linq;
 using DorsaVo.Common.Interface;
 using DorsaVo.Common.Interface.Ux;
 using static DorsaVo.Common.Services.CreationFactory;
@@ -52,7 +54,27 @@
             return GetLocalizedString(localizeThis, Product.Unknown, type);
         }
 
+        /// <summary>
+        /// Resolves a text key without a product, searching the additional types, in the order given,
+        /// when <paramref name="type"/> has no entry for it.
+        /// </summary>
+        public static string GetLocalizedString(string localizeThis, Type type, params Type[] additionalTypes)
+        {
+            return GetLocalizedString(localizeThis, Product.Unknown, type, additionalTypes);
+        }
+
         public static string GetLocalizedString(string localizeThis, Product product, Type type)
+        {
+            // The empty array must be passed explicitly. Without it this call would bind to this
+            // same overload and never return.
+            return GetLocalizedString(localizeThis, product, type, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Resolves a text key for a product, searching the additional types, in the order given,
+        /// when <paramref name="type"/> has no entry for it. RibbonPageNames is always tried last.
+        /// </summary>
+        public static string GetLocalizedString(string localizeThis, Product product, Type type, params Type[] additionalTypes)
         {
             var result = string.Empty;
             // Resolved from the factory on every call, so the factory must be initialized before
@@ -63,9 +85,17 @@
             {
                 result = localization.Get<string>(localizeThis, type);
             }
-            else if (localization.Contains<string>(localizeThis, typeof(RibbonPageNames)))
+            else
             {
-                result = localization.Get<string>(localizeThis, typeof(RibbonPageNames));
+                // The first type that has the entry decides the text, even if that entry is empty.
+                foreach (var fallbackType in additionalTypes.Concat(new[] { typeof(RibbonPageNames) }))
+                {
+                    if (localization.Contains<string>(localizeThis, fallbackType))
+                    {
+                        result = localization.Get<string>(localizeThis, fallbackType);
+                        break;
+                    }
+                }
             }
 
             // Also reached when an entry exists but is empty. For example, key "OpenRecentFiles"
